An authenticator key is often written for people: in groups of four, in lower case, split by hyphens, or padded at the end. Today the enrolment link carries such a key exactly as given, spaces and padding included, while the code check tidies it only in part. A hyphen, a line break inside the key or padding that falls into a group of its own makes every code fail. The link and the check should both accept these spellings and treat them as the same key. Keys already written plainly must give the same link and codes as before, and characters that are truly foreign must still be refused.

The same key text goes down two paths. BuildUri drops the secret straight into the link, with nothing done to it. FromBase32 trims it, strips trailing equals signs, removes ordinary spaces and upper-cases the rest before decoding. So one spelling can be fine for the check and wrong in the link, or wrong in both, and only a comment in FromBase32 states which spellings of a key are meant to work.

The comment in FromBase32 says that lower case, spaces and trailing padding are all tolerated. Each is, taken alone, but not every combination. The order is the cause: TrimEnd runs before Replace, so it stops at the first space it meets from the right. Padding that has been grouped along with the rest of the key is therefore only partly removed, and what survives reaches the loop, where it counts as a foreign character.

Take "MZXW 6YTB OI== ====", which is ten characters of key and six of padding in groups of four. Today TrimEnd removes the last four equals signs and stops at the space. Removing the spaces then leaves "MZXW6YTBOI==", and the first remaining equals sign makes IndexOf return a negative value, so FromBase32 throws FormatException. Verify catches that and returns false, which means no code can ever match for this key.

With the separators taken out first, the same text becomes "MZXW6YTBOI======", and trimming the padding then leaves "MZXW6YTBOI". Ten characters carry fifty bits, which is six whole bytes with two spare bits that are dropped. The link changes as well: today its secret value is the grouped text with its raw spaces and equals signs, and afterwards it is the ten plain characters.

Hyphens show the second gap. For "mzxw-6ytb-oi" the present code upper-cases the letters and keeps the hyphens, so the fifth character is refused and the check fails. The link, meanwhile, carries the lower-case text with its hyphens. Under the new rule both sides arrive at "MZXW6YTBOI", the same key as in the first example, which is exactly the equivalence I am after.

The case that misleads most is a key such as "mzxw 6ytb oi", because the check accepts it today. Only the link is off, since it holds raw spaces and lower-case letters. Whether an authenticator app copes with that is up to the app, and I do not want enrolment to rest on it. A person could end up with an unusable QR code for a key this class itself considers good.

I want one reading of the key that both paths share, so I put the tidying into a private helper, CleanKey, and call it from BuildUri and FromBase32. Merely swapping the two calls in FromBase32 would mend the grouped padding, but the link would stay as it is. Copying the chain into BuildUri would give two versions of the same rule, free to drift apart the next time one of them changes.

Another route is for BuildUri to decode the key and encode it again. That would give a tidy value, but it would also make BuildUri throw on a bad character, which it does not do now, and it would drop or zero the spare bits at the end of a key. Cleaning the text keeps every base32 character the caller supplied and introduces no new exception. A foreign character still passes into the link, upper-cased if it is a letter, and refusing it remains the decoder's job.

For separators I take everything char.IsWhiteSpace accepts, which covers tabs, line breaks and the no-break space as well as the ordinary one. Beyond that I take the Unicode dash punctuation and format categories. Copied text often carries a typographic dash or a zero-width mark that nobody can see, and a key that looks right but is refused is hard to explain to its owner. None of these characters is a base32 symbol, so dropping them cannot turn one valid key into another.

I stop there on purpose. It is tempting to read a zero as the letter O or a one as the letter I, but that is guessing at the key rather than reading it, and the guess could be wrong. Those digits are still refused with the same FormatException and the same message. An equals sign in the middle of a key is refused too, because only a run at the end is padding; "MZXW=6YTB" keeps failing as it does now.

Blank input needs a little care. A null or blank text still decodes to an empty array, and CleanKey returns an empty string for it, so a null secret still puts nothing after the secret parameter in the link. Text made only of hyphens is new: today it throws, and afterwards it decodes to no bytes. Verify answers false either way, since it rejects a zero-length key, but its comment names only blank and single-character secrets, so I widen that to match.

Callers with ordinary keys should notice nothing. CreateSecret returns what ToBase32 writes, and the setup form builds its QR image from BuildUri and checks the typed code against its own secret. A key that is already upper case, ungrouped and unpadded passes through CleanKey unchanged, so its link comes out identical. What a direct caller can notice is that FromBase32 accepts more spellings, and that BuildUri writes lower-case, grouped or padded keys in plain form.

The comments have to follow the behaviour. The line listing what FromBase32 tolerates should describe the shared rule and say why separators go before padding, since that order is the whole point and would be easy to reverse by accident. The notes at the top should say that the link and the check read the key alike. No signature changes, and the globalization namespace the category lookup needs is already in use, because Verify's code formatting probably relies on it.

A test should take one key in several spellings, namely plain, lower case with spaces, hyphenated, split over two lines, and padded with the padding in its own group, then assert that FromBase32 gives the same six bytes for all of them and BuildUri the same link. Verify should accept the same code for each at a fixed time. Beside those I would pin the refusals: an equals sign in the middle and a digit one still throw FormatException. A plain key's full link is worth fixing as a literal, so that the common case cannot shift.

@@ -2,8 +2,10 @@
  * Makes, encodes and checks the six-digit time-based codes. A secret is random bytes written as
  * base32; BuildUri wraps it in an otpauth URI for enrolment, and Verify decodes it, reduces the
  * typed code to digits and compares it with CodeAt for the current 30-second counter and its two
- * neighbours. CodeAt runs HMAC-SHA1 over the counter and truncates the hash to six digits. Only
- * constants are shared, so every method is independent.
+ * neighbours. CodeAt runs HMAC-SHA1 over the counter and truncates the hash to six digits.
+ * BuildUri and FromBase32 both pass the secret through CleanKey first, so grouping, letter case
+ * and padding mean the same thing in the link as in the check. Only constants are shared, so no
+ * method keeps state for another.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
 /// <remarks>
 /// Written here so no further package is needed. Verifies against the step either side of the clock so a device
 /// a few seconds adrift still lets its owner in, and compares the two codes without stopping early.
+/// A key may be grouped, hyphenated, lower case or padded: the link and the check read every such spelling as
+/// the same key.
 /// </remarks>
 public static class TotpAuthenticator
 {
@@ -28,6 +32,11 @@
     /// <summary>A fresh 160-bit key, written the way a person reads it.</summary>
     public static string CreateSecret() => ToBase32(RandomNumberGenerator.GetBytes(20));
 
+    /// <summary>The otpauth link an authenticator app enrols from.</summary>
+    /// <remarks>
+    /// The key goes into the link as plain upper-case base32, however it was spelt, because an app need not tidy
+    /// the value before reading it.
+    /// </remarks>
     public static string BuildUri(string secret, string account, string? issuer)
     {
         // A blank issuer falls back to a fixed name and a blank account to "user"; the joined
@@ -36,7 +45,10 @@
         var label = string.IsNullOrWhiteSpace(account) ? "user" : account.Trim();
         var escapedLabel = Uri.EscapeDataString($"{service}:{label}");
         var escapedIssuer = Uri.EscapeDataString(service);
-        return $"otpauth://totp/{escapedLabel}?secret={secret}&issuer={escapedIssuer}&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
+        // No grouping and no padding reach the link. A character base32 does not use is left where
+        // it is; refusing it is the business of FromBase32.
+        var key = CleanKey(secret);
+        return $"otpauth://totp/{escapedLabel}?secret={key}&issuer={escapedIssuer}&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
     }
 
     /// <summary>True when the code matches this step or an adjacent one.</summary>
@@ -45,8 +57,8 @@
         byte[] key;
         try { key = FromBase32(secret); }
         catch (FormatException) { return false; }
-        // A blank secret decodes to no bytes, and so does a single character, since five bits
-        // never make a byte.
+        // A secret that is blank, or nothing but separators and padding, decodes to no bytes, and
+        // so does a single character, since five bits never make a byte.
         if (key.Length == 0) return false;
 
         // Separators are dropped, so "123 456" becomes "123456"; anything not exactly six digits
@@ -96,16 +108,24 @@
         return output.ToString();
     }
 
+    /// <summary>The bytes behind a base32 key, in any of the spellings a person may give it.</summary>
+    /// <remarks>
+    /// Blank text, and text of separators or padding alone, gives no bytes.
+    /// </remarks>
+    /// <exception cref="FormatException">The key holds a character that is neither base32 nor a separator.</exception>
     public static byte[] FromBase32(string text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<byte>();
-        // Lower case, spaces and trailing '=' are all tolerated.
-        var cleaned = text.Trim().TrimEnd('=').Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+        // Lower case, spaces, line breaks, hyphens and trailing '=' are all tolerated, in any
+        // combination.
+        var cleaned = CleanKey(text);
+        if (cleaned.Length == 0) return Array.Empty<byte>();
         var buffer = 0;
         var bits = 0;
         var output = new System.Collections.Generic.List<byte>(cleaned.Length * 5 / 8);
         foreach (var item in cleaned)
         {
+            // Only '=' at the end is padding; one further in is refused like any other stray
+            // character.
             var value = Base32Alphabet.IndexOf(item);
             if (value < 0) throw new FormatException("The authenticator key has a character base32 does not use.");
             buffer = (buffer << 5) | value;
@@ -153,6 +173,42 @@
         return new DateTimeOffset(moment).ToUnixTimeSeconds();
     }
 
+    /// <summary>The key as bare upper-case base32, without separators or padding.</summary>
+    /// <remarks>
+    /// Nothing is checked here: a character base32 does not use stays in the result. A key that is already bare
+    /// comes back as it was.
+    /// </remarks>
+    private static string CleanKey(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var output = new StringBuilder(text.Length);
+        foreach (var item in text)
+        {
+            if (IsKeySeparator(item)) continue;
+            output.Append(char.ToUpperInvariant(item));
+        }
+        // The padding comes off only once the separators are gone, since it may be grouped too:
+        // "OI== ====" has to end as "OI".
+        return output.ToString().TrimEnd('=');
+    }
+
+    /// <summary>True for a character that only spaces a key out and carries none of its bits.</summary>
+    private static bool IsKeySeparator(char item)
+    {
+        // Tabs, line breaks and the no-break space count as well as the ordinary one.
+        if (char.IsWhiteSpace(item)) return true;
+        switch (CharUnicodeInfo.GetUnicodeCategory(item))
+        {
+            // The plain hyphen, and the longer dashes a word processor puts in its place.
+            case UnicodeCategory.DashPunctuation:
+            // Zero-width marks that come along unseen with copied text.
+            case UnicodeCategory.Format:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static string DigitsOnly(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return string.Empty;
